A parachuting human comes down at full speed until contact: the fall stays at a fixed 10 and the sideways drift may still be 30 per axis when the feet touch, far above walking speed. Landings look like crashes and are hard to aim. The descent should slow as the ground gets close, in both fall and drift, so that touchdown is gentle and drift is down to walking speed. Higher up nothing should change, and full speed should return gradually after drifting off a roof. Designers need to tune or disable this in the inspector.

The parachute branch knows only two states. Either `characterController.isGrounded` is true and `GroundMode` runs, or it is false and `realMoveDirection.y` is set to -10. Sideways, each axis is `moveDirection` times 50, clamped between -30 and 30. Neither number depends on how far away the ground is, so the last airborne step is as fast as the first one.

The mismatch shows at the handover. `moveSpeed` defaults to 8, while the parachute allows 30 on an axis until the landing step. A player steering hard therefore arrives at nearly four times walking speed and then drops to a walk. Aiming for a particular spot is awkward, because the final stretch goes by as quickly as the rest.

What is missing is a measure of height. The controller reports contact only after it has happened, which is too late to brake, so I need to look downwards during the descent. A timer started in `ParachutingMode` would avoid that, but it would be wrong for any terrain that is not flat, and for a human who opens the parachute at a different altitude. Measuring the distance on each step is the honest answer, and it only happens while parachuting.

I turn that distance into one ratio, `parachuteSpeedRatio`, where 1 means full parachute speed and 0 means touchdown speed. The fall is interpolated between `parachuteLandSpeed` and `parachuteFallSpeed`, and the drift limit between `moveSpeed` and 30. Driving both from a single value keeps them in step. Ending the drift limit at `moveSpeed` rather than at another constant means the cap meets the walking speed even if someone retunes it.

Take full steering to the right, with `moveDirection` at (1, 0, 0) and the feet 6 units above the ground. The present lines give x = 30 and y = -10. With a brake height of 12 the ratio is 0.5, so the drift limit becomes 19 and the fall 6.5, giving x = 19 and y = -6.5. At 3 units the ratio is 0.25, which gives 13.5 and -4.75. At 20 units the ratio is 1, provided no braking came just before, and the result is 30 and -10, exactly as now.

Light steering deserves a look too. With `moveDirection.x` at 0.1 the product is 5, which is under the limit of 8 even at ground level, so the drift stays 5 all the way down. That is why I lower the clamp instead of scaling the whole vector: a player making a small correction keeps full control near the ground, and only fast drift is reined in.

The ray starts at the centre of the controller's bounds and not at the transform position, since I do not want to assume where the pivot sits. Subtracting the vertical extent from the hit distance gives the height of the feet. Starting inside the body has a cost: the human may carry child colliders, a weapon for instance, and these could be hit first. So I collect every hit, skip triggers and anything that is this transform or sits below it, and keep the nearest of the rest. A single raycast could stop on the human's own equipment and brake for the entire descent.

Roofs are the interesting case. Drifting over a building brakes the human, and drifting past its edge makes the measured height jump back up. If the ratio followed at once, the fall would lurch from about 3 to 10 within one step. I let the ratio rise by at most one per second, while letting it fall immediately. The asymmetry is deliberate: a roof edge that slides in just under the feet needs braking right away, whereas regaining speed can wait.

The ratio persists between steps, so it needs a starting point. After a landing it sits near 0, and a human who opens a parachute again would otherwise begin slowly and take up to a second to reach full speed. `ParachutingMode` is the natural place to set it back to 1. `Human` already calls that method without arguments, and the signature stays as it is.

The tuning values become serialized fields in the same style as `moveSpeed`, with the fall speed defaulting to the present 10, so existing prefabs pick up the defaults. A brake height of 0 makes the target ratio 1 and skips the physics query, which restores the present descent completely. The layer mask defaults to the usual raycast layers. Whether the plane or other scenery has colliders just beneath a human at the moment of the jump still has to be checked in the scenes; if so, the mask is the place to exclude them. Another human directly below also counts as ground under that default, which only means gentle braking above them.

Other effects follow from `realMoveDirection`. `NetworkHuman` keeps it as the last synchronised movement, so the slower values probably reach the other clients by the existing route, though near the ground they change every step where they used to be constant, and that may mean more updates. The descent also takes a little longer: the last 12 units need 1.2 seconds at a steady 10, and roughly two seconds with braking. The query allocates a small array per physics step, which I accept for one short descent.

A play mode test should pin down the boundaries. Above the brake height the vertical speed is -10 and full steering gives 30. At half the height the pair is -6.5 and 19. Setting the height to 0 must give -10 right down to contact. A child collider under the body must not trigger braking, and neither must a trigger volume. Moving the ground away mid-brake should show the speed climbing over several steps, and a second call to `ParachutingMode` after a landing should start at full speed. Finally, contact must still lead to `GroundMode`: the fall never drops below `parachuteLandSpeed`, so with the default of 3 the controller keeps pressing down until it is grounded.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns a human. For the locally owned human, FixedUpdate turns the input stored by Move
  * into a CharacterController step, either walking with gravity or a parachute descent that
- * switches back to walking and calls human.Ground on landing. For any human not on the plane, the
+ * brakes near the ground, then switches back to walking and calls human.Ground on landing.
+ * For any human not on the plane, the
  * body eases toward lookDirection unless firing or searching for an enemy. LookAtOnce turns the
  * body, or the car turret after GetOnCar, at once. OpenFire holds the firing state for half a
  * second after the last call.
@@ -21,6 +22,21 @@
     [SerializeField]
     private float moveSpeed = 8.0f;
 
+    [SerializeField]
+    private float parachuteFallSpeed = 10.0f;
+
+    // Falling and drifting slow down below this height above the ground; 0 turns that off.
+    [SerializeField]
+    private float parachuteBrakeHeight = 12.0f;
+
+    // Fall speed at the moment the feet reach the ground.
+    [SerializeField]
+    private float parachuteLandSpeed = 3.0f;
+
+    // Layers that count as ground when the height is measured.
+    [SerializeField]
+    private LayerMask parachuteGroundMask = Physics.DefaultRaycastLayers;
+
     float nowMoveSpeed = 0;
 
     bool isMove = false;
@@ -41,6 +57,9 @@
 
     bool isParachuting = false;
 
+    // 1 is full parachute speed, 0 is touchdown speed.
+    float parachuteSpeedRatio = 1;
+
     void Awake() {
 
         //找到Human腳本
@@ -93,9 +112,13 @@
                 //傘兵模式
                 else {
 
-                    // Both sides are capped at 30.
-                    realMoveDirection.x = Mathf.Clamp(moveDirection.x * 50, -30, 30);
-                    realMoveDirection.z = Mathf.Clamp(moveDirection.z * 50, -30, 30);
+                    UpdateParachuteSpeedRatio();
+
+                    // Both sides are capped at 30, easing to the walking speed near the ground.
+                    float driftLimit = Mathf.Lerp(moveSpeed, 30, parachuteSpeedRatio);
+
+                    realMoveDirection.x = Mathf.Clamp(moveDirection.x * 50, -driftLimit, driftLimit);
+                    realMoveDirection.z = Mathf.Clamp(moveDirection.z * 50, -driftLimit, driftLimit);
 
                     if (characterController.isGrounded) {
 
@@ -103,8 +126,8 @@
                     }
                     else {
 
-                        // Falling is a steady 10 units per second until grounded.
-                        realMoveDirection.y = -10;
+                        // Falling is steady at parachuteFallSpeed until the ground is close.
+                        realMoveDirection.y = -Mathf.Lerp(parachuteLandSpeed, parachuteFallSpeed, parachuteSpeedRatio);
                     }
                 }
 
@@ -213,6 +236,47 @@
     public void ParachutingMode() {
 
         isParachuting = true;
+
+        // The last landing left the ratio near 0.
+        parachuteSpeedRatio = 1;
+    }
+
+    //依離地高度減速
+    void UpdateParachuteSpeedRatio() {
+
+        float targetRatio = 1;
+
+        if (parachuteBrakeHeight > 0) {
+
+            targetRatio = HeightAboveGround(parachuteBrakeHeight) / parachuteBrakeHeight;
+        }
+
+        // Braking is immediate, but speeding up again, for example after drifting off a roof,
+        // takes up to a second.
+        parachuteSpeedRatio = Mathf.Min(targetRatio, parachuteSpeedRatio + Time.fixedDeltaTime);
+    }
+
+    //腳底離地高度, 最大為maxHeight
+    float HeightAboveGround(float maxHeight) {
+
+        Bounds bounds = characterController.bounds;
+
+        RaycastHit[] hits = Physics.RaycastAll(bounds.center, Vector3.down, bounds.extents.y + maxHeight, parachuteGroundMask);
+
+        float height = maxHeight;
+
+        foreach (RaycastHit hit in hits) {
+
+            // The ray starts inside this human, whose own colliders are not ground.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform)) {
+
+                continue;
+            }
+
+            height = Mathf.Min(height, hit.distance - bounds.extents.y);
+        }
+
+        return Mathf.Max(height, 0);
     }
 
     //落地
